Column balancing, header row repetition and the even-page gutter shift in print layout depend only on what the document model says, or happen unconditionally. Code that lays out one document for two purposes, say a two-sided copy and a single-sided proof, cannot turn any of them off for one run without altering the document's own options, which then affects every other layout of it.

Let a caller switch off any of the three for a single formatting run when setting up print layout. This may only narrow what the document allows, never widen it. Callers who ask for nothing must get today's layout. Content inside floating tables is out of scope.

The controller answers two policy questions straight from the document model. ColumnBalancingAllowed returns false when CompatibilitySettings.NoColumnBalance is set and otherwise consults the engine options, while RepeatHeaderRowAllowed simply returns LayoutEngineOptions.RepeatHeaderRowAllowed. ShiftEvenPagesToGutter asks nobody: it always forwards to the page controller. The only constructor takes the context, so whoever starts a formatting run has no way to express a wish about that run alone.

The cause is that two kinds of setting share one home. Whether a document permits header rows to repeat is a property of the document; whether this particular proof should repeat them belongs to the run. Today the second can only be faked by changing the first, formatting, and changing it back. That is fragile if anything else formats the same model in between, and for the gutter shift these lines offer no switch to flip at all.

I want the choice to arrive with the controller. A second constructor takes the context plus a PrintLayoutRestrictions value, and the existing one delegates to it with None. The brick document printer builds this controller from a context alone, and that call keeps compiling and keeps its results, because None lets every question fall through to the logic that answers it now.

The name says restrictions on purpose. I considered nullable overrides that could also force a feature on, but that raises awkward questions: forcing balancing on for a document whose compatibility flag forbids it, or whose engine options disallow continuous section breaks, would contradict conditions ColumnBalancingAllowed deliberately combines. Letting a run only subtract keeps those conditions intact, and no precedence rule is needed: a feature is active when the document allows it and the run does not rule it out.

A flags enum suits this better than a small options class. The base constructor runs before the derived constructor body, and it may well create the page, column and row controllers through the overridden factories. If one of those asked a policy property at that point, an options object would still be null and the getter would throw. An enum field reads as None until it is assigned, so an early question gets the document's own answer instead. The value also cannot be altered halfway through a run, which a mutable options object would permit.

That early window leaves one thing to check. If something built during base construction reads RepeatHeaderRowAllowed once and stores the result, the restriction would come too late for it. I expect the property to be read when a table is actually being laid out, since it already looks up the model on every call, but it still has to be confirmed. I put a short comment at the assignment so the ordering does not surprise the next reader.

Take a document with NoColumnBalance false in its compatibility settings and both ContinuousSectionBreakAllowed and ColumnBalanceAllowed true. Today ColumnBalancingAllowed is true for every run. Afterwards it is still true with None, and false with PrintLayoutRestrictions.NoColumnBalance, while the document's options stay as they were. If ColumnBalanceAllowed is false in the document, the answer is false with or without the restriction, which is the narrowing rule at work.

Combinations follow from the bit values 1, 2 and 4. A single-sided proof without balancing passes NoColumnBalance | NoEvenPageGutterShift, which is 5. Testing that against NoHeaderRowRepeat, which is 2, gives 0, so RepeatHeaderRowAllowed still returns whatever the document says. Testing it against NoEvenPageGutterShift gives 4, so ShiftEvenPagesToGutter returns before reaching the page controller and the shift never happens. With None that method forwards exactly as it does today.

Floating tables are the boundary. Their content gets a separate controller that this class builds from the floating table's context only, so a restriction held here does not travel into it. A header row in a table nested inside a floating one may therefore still repeat, depending on how that controller answers the question. Passing the value along would mean giving that other controller a new constructor too, which is a separate piece of work, so I state the limit in the enum's documentation rather than let a caller assume otherwise.

I also expose the value as a read-only Restrictions property, so code holding the controller can tell what the run was asked to leave out. The header comment describes what the class configures, so it should mention the new choice as well. The FlagsAttribute needs the System namespace, hence one extra using directive. I leave FlowControlsAllowed alone: it is a fixed true that defines this view, and a run that ignored page or column breaks would hardly be print layout any more.

Tests should pin the compatible path first: a controller built from the context alone reports None and gives the same two policy answers as the document settings. Then each restriction is tried on its own against a document that allows everything, checking that only its feature goes off and the model's options are unchanged. One case should set NoColumnBalance on a document that already forbids balancing, and one should combine two restrictions and confirm the third feature survives. For the gutter, laying out a document with an even page with and without NoEvenPageGutterShift and comparing that page's bounds would cover the method that has no boolean to inspect.

@@ -2,8 +2,11 @@
  * Configures layout for the print layout view, where flow control, footnotes, endnotes and
  * multiple columns are in effect. The factory methods create print-layout page, page area, column
  * and rows controllers. The page area controller returns to its default state whenever formatting
- * is reset or restarted for a section.
+ * is reset or restarted for a section. A caller can switch off column balancing, header row
+ * repetition and the even-page gutter shift for one formatting run through
+ * PrintLayoutRestrictions, without touching the options stored in the document model.
  */
+using System;
 using CYMENEX.IxriVik.Layout;
 using CYMENEX.Office.Layout;
 using Rectangle = System.Drawing.Rectangle;
@@ -13,8 +16,25 @@
 
 namespace CYMENEX.IxriVik.Layout.Engine {
 	public class PrintLayoutViewDocumentFormattingController : DocumentFormattingController {
+		readonly PrintLayoutRestrictions restrictions;
 		public PrintLayoutViewDocumentFormattingController(IDocumentFormattingContext context)
+			: this(context, PrintLayoutRestrictions.None) {
+		}
+		/// <summary>
+		/// Creates a controller for a run that leaves out the given features even where the document
+		/// allows them.
+		/// </summary>
+		public PrintLayoutViewDocumentFormattingController(IDocumentFormattingContext context, PrintLayoutRestrictions restrictions)
 			: base(context) {
+			// The base constructor has already run here; until this assignment the field reads None.
+			this.restrictions = restrictions;
+		}
+		/// <summary>
+		/// The features ruled out for this run. They only narrow what the document allows.
+		/// </summary>
+		public PrintLayoutRestrictions Restrictions { get { return restrictions; } }
+		bool IsRestricted(PrintLayoutRestrictions restriction) {
+			return (restrictions & restriction) != 0;
 		}
 		public override bool FlowControlsAllowed { get { return true; } }
 		/// <summary>
@@ -23,13 +43,25 @@
 		/// </summary>
 		public override bool ColumnBalancingAllowed {
 			get {
+				// The run can only rule balancing out; the document still has to allow it.
+				if (IsRestricted(PrintLayoutRestrictions.NoColumnBalance))
+					return false;
 				if (DocumentModel.CompatibilitySettings.NoColumnBalance)
 					return false;
 				LayoutEngineOptions options = DocumentModel.LayoutEngineOptions;
 				return options.ContinuousSectionBreakAllowed && options.ColumnBalanceAllowed;
 			}
 		}
-		public override bool RepeatHeaderRowAllowed { get { return DocumentModel.LayoutEngineOptions.RepeatHeaderRowAllowed; } }
+		/// <summary>
+		/// Header rows repeat when the engine options allow it and this run does not rule it out.
+		/// </summary>
+		public override bool RepeatHeaderRowAllowed {
+			get {
+				if (IsRestricted(PrintLayoutRestrictions.NoHeaderRowRepeat))
+					return false;
+				return DocumentModel.LayoutEngineOptions.RepeatHeaderRowAllowed;
+			}
+		}
 		protected internal override PageController CreatePageController() {
 			return new PrintLayoutViewPageController(Context);
 		}
@@ -53,6 +85,9 @@
 			return new PrintLayoutViewFloatingTableDocumentFormattingController(context);
 		}
 		internal override void ShiftEvenPagesToGutter() {
+			// Single-sided output has no facing pages, so such a run can leave even pages unshifted.
+			if (IsRestricted(PrintLayoutRestrictions.NoEvenPageGutterShift))
+				return;
 			PageController.ShiftEvenPagesToGutter();
 		}
 	}
@@ -105,4 +140,22 @@
 		}
 	}
 	#endregion
+	#region PrintLayoutRestrictions
+	/// <summary>
+	/// Features that a single print-layout formatting run leaves out. A restriction never enables
+	/// what the document forbids, and it is not handed on to the separate controller that formats
+	/// the content of floating tables.
+	/// </summary>
+	[Flags]
+	public enum PrintLayoutRestrictions {
+		/// <summary>The document settings alone decide.</summary>
+		None = 0,
+		/// <summary>Columns are not balanced.</summary>
+		NoColumnBalance = 1,
+		/// <summary>Table header rows are not repeated.</summary>
+		NoHeaderRowRepeat = 2,
+		/// <summary>Even pages are not shifted to the gutter.</summary>
+		NoEvenPageGutterShift = 4
+	}
+	#endregion
 }
